The inventory tests leave several parts of the save and lookup behaviour unchecked. The live list's order is only compared after a restore, not straight after the adds. Only one checkpoint per game is ever saved, so nothing shows that a later, smaller checkpoint wins on Continue. Only ID 2's title and the unknown ID 7 are looked up. The keys written by a full save are never read back. Nothing covers re-saving after refused adds, or saving an emptied inventory. These are the paths a player's saved items depend on, so each should be pinned down by a test.

The first test builds the world, starts a new game and adds Map by ID and Key by name, then Key again. It checks `HasItem` for three names and resolves index 0 through `ItemManager.GetItemByID` to "The Map". It saves a checkpoint, removes and clears, restarts and resumes. Only then does it compare `m_inventory` with `{ 2, 1 }`. The comment above the duplicate add promises that the list holds each ID once in insertion order. That promise is checked only after a save and restore, so a bug in the live list and a compensating bug in the save path could cancel out. I want the same `{ 2, 1 }` comparison right after the duplicate add, before any saving happens.

After `RemoveFromInventory("Map")` the test checks only that Map is gone. A removal that cleared too much would pass that check and the `ClearInventory` check that follows. One more assertion that Key is still held closes that gap. After the restore, the test compares raw IDs only. I also want `HasItem` to report Map and Key, and not Badge, on the restored singleton, because `HasItem` is what game code is most likely to call.

The largest gap is that every test saves at most one checkpoint per game. In real play a checkpoint is saved many times, and the inventory usually changes between saves. The second test shows that the raw prefix save must delete stale numbered keys. Nothing shows that this holds through `SaveActiveQuestCheckPoint` and `ResumeGame`. So I want a new game-level case. It starts a new game, adds Badge, Key and Map, and saves a checkpoint. Then it removes Key and saves again. After restarting and resuming, the list must be exactly `{ 0, 2 }`, with no error logged. Under a broken implementation that left the third slot from the first save, the restored list would come back as `{ 0, 2, 2 }`. The new assertion fails on that. This case follows the first test's structure on purpose, down to `World()`, `EngineHost.Step(3)` and the closing `Errors` check, so that it reads as a sibling.

I am not folding that case into the first test. That test's story is that changes made after the checkpoint must not reach the save. The new story is that a later checkpoint replaces an earlier one. Mixing the two would blur which promise broke when it fails.

The World comment says the database assigns IDs in name order: Badge 0, Key 1, Map 2. Yet only ID 2 is ever resolved to an item. I want a small test that resolves each of the three IDs and checks both `m_name` and `m_title` against what `World()` sets: "Badge" and "The Badge", and so on. The test should log no error. It sits first in the class because the other tests rely on that mapping. The first test adds 2 and expects Map, and the second expects Key's ID to be 1.

In the second test, the first save under "Saved-" is never read back. Only the state after the second save is checked. If the first save wrote nothing at all, the later assertions would still pass. `Saved-0` would then hold 1 from the second save, and `Saved-1` would never have existed. The comment's claim that the second save "must delete key Saved-1" would be unchecked. So right after the first save I assert that `Saved-0` holds 0 for Badge and `Saved-1` holds 1 for Key. With that in place, the existing `HasKey("Saved-1")` check really does prove a deletion.

At the end of the second test, the refused `"Lamp"` and `7` are shown to leave `m_inventory` at `{ 1 }`. A save is not taken afterwards, though. I want to save again under the same prefix. The expected state is unchanged: `Saved-0` is 1 and `Saved-1` is absent. Then I want to clear the inventory, save once more, and assert that `Saved-0` is gone as well. An empty inventory is the case where a loop bounded by the new count does nothing at all. It is exactly where leftover keys would survive, so it deserves its own check.

Errors matter in that tail as well. The test already expects exactly two logged errors from the refusals. The two further saves are legitimate operations and must log nothing, so I repeat `Assert.Equal(2, Errors.Count)` at the very end. A stray error from saving an empty inventory then shows up as a count of three.

I keep all existing checks and names unchanged. Each new case uses only calls the file already makes: `AddToInventory`, `RemoveFromInventory`, `HasItem`, `ClearInventory`, `SaveInventoryItemStateInformation`, `PlayerPrefs.GetInt` and `HasKey`, `GetItemByID`, and the checkpoint and resume calls. No new import is needed. The comments I add describe only what the following assertions demand, in the same style as the existing ones.

@@ -33,6 +33,20 @@
 		}
 
 		[Fact]
+		public void EveryItemIsFoundByItsIdInNameOrder()
+		{
+			World();
+			// IDs follow the item names in order, so each ID resolves to its own item and title.
+			Assert.Equal("Badge", ItemManager.GetItemByID(0).m_name);
+			Assert.Equal("The Badge", ItemManager.GetItemByID(0).m_title);
+			Assert.Equal("Key", ItemManager.GetItemByID(1).m_name);
+			Assert.Equal("The Key", ItemManager.GetItemByID(1).m_title);
+			Assert.Equal("Map", ItemManager.GetItemByID(2).m_name);
+			Assert.Equal("The Map", ItemManager.GetItemByID(2).m_title);
+			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		}
+
+		[Fact]
 		public void ItemsAddedByIdAndByNameAreHeldSavedAtTheCheckpointAndRestoredOnContinue()
 		{
 			World();
@@ -44,6 +58,7 @@
 			// Adding Key a second time must not add a duplicate. The restored list below holds
 			// each ID once, in the order it was added.
 			inventory.AddToInventory("Key");
+			Assert.Equal(new[] { 2, 1 }, inventory.m_inventory);
 			Assert.True(inventory.HasItem("Map"));
 			Assert.True(inventory.HasItem("Key"));
 			Assert.False(inventory.HasItem("Badge"));
@@ -54,6 +69,7 @@
 
 			inventory.RemoveFromInventory("Map");
 			Assert.False(inventory.HasItem("Map"));
+			Assert.True(inventory.HasItem("Key"));
 			InventoryManager.ClearInventory();
 			Assert.Empty(inventory.m_inventory);
 
@@ -62,6 +78,34 @@
 			QuestManager.ResumeGame();
 			EngineHost.Step(3);
 			Assert.Equal(new[] { 2, 1 }, InventoryManager.m_singleton.m_inventory);
+			Assert.True(InventoryManager.m_singleton.HasItem("Map"));
+			Assert.True(InventoryManager.m_singleton.HasItem("Key"));
+			Assert.False(InventoryManager.m_singleton.HasItem("Badge"));
+			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		}
+
+		[Fact]
+		public void ALaterCheckpointReplacesTheEarlierOneOnContinue()
+		{
+			World();
+			QuestManager.NewGame();
+			EngineHost.Step(3);
+			InventoryManager inventory = InventoryManager.m_singleton;
+			inventory.AddToInventory("Badge");
+			inventory.AddToInventory("Key");
+			inventory.AddToInventory("Map");
+			QuestManager.m_singleton.SaveActiveQuestCheckPoint();
+			// The second checkpoint holds one item fewer. Continue must bring back exactly that
+			// list, with nothing left over from the first checkpoint's larger save.
+			inventory.RemoveFromInventory("Key");
+			QuestManager.m_singleton.SaveActiveQuestCheckPoint();
+
+			Restart();
+			World();
+			QuestManager.ResumeGame();
+			EngineHost.Step(3);
+			Assert.Equal(new[] { 0, 2 }, InventoryManager.m_singleton.m_inventory);
+			Assert.False(InventoryManager.m_singleton.HasItem("Key"));
 			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 		}
 
@@ -75,6 +119,9 @@
 			// The same prefix is saved twice, the second time with one item fewer. The second save
 			// must delete key Saved-1 and leave only Saved-0, which holds Key's ID of 1.
 			ItemManager.SaveInventoryItemStateInformation("Saved-");
+			// The first save writes one numbered key per item: Badge's ID of 0, then Key's ID of 1.
+			Assert.Equal(0, PlayerPrefs.GetInt("Saved-0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Saved-1"));
 			inventory.RemoveFromInventory("Badge");
 			ItemManager.SaveInventoryItemStateInformation("Saved-");
 			Assert.Equal(1, PlayerPrefs.GetInt("Saved-0"));
@@ -87,6 +134,18 @@
 			Assert.Equal(new[] { 1 }, inventory.m_inventory);
 			Assert.Equal(2, Errors.Count);
 			Assert.Null(ItemManager.GetItemByID(7));
+
+			// The refused items must not reach a save either: saving again still writes Key's ID alone.
+			ItemManager.SaveInventoryItemStateInformation("Saved-");
+			Assert.Equal(1, PlayerPrefs.GetInt("Saved-0"));
+			Assert.False(PlayerPrefs.HasKey("Saved-1"));
+
+			// Saving an emptied inventory under the same prefix leaves no key behind at all,
+			// and neither save logs anything beyond the two refusals above.
+			InventoryManager.ClearInventory();
+			ItemManager.SaveInventoryItemStateInformation("Saved-");
+			Assert.False(PlayerPrefs.HasKey("Saved-0"));
+			Assert.Equal(2, Errors.Count);
 		}
 	}
 }
